Drawing one receipt item row today means choosing every text by hand: the locked or the not locked count text, then price, then amount, then the secondary texts, if the item has any. Nothing in the contracts ties these choices together, so a drawing site can mix the count variants or draw secondary texts for an item without secondary values.

We want to draw a row's primary texts, its secondary texts, or both with one call each, with separate brush and font for the two groups. Existing members must keep working unchanged. The file description should also stop promising a secondary amount.

The per-item display contract offers its texts as seven separate drawing methods. The count has four of them, because it is split by primary and secondary and again by Kpos2Locked and NotKpos2Locked, while price and amount have no lock variant. The comment above the count methods explains the split, but nothing turns it into something a caller can simply use.

The consequence is that the knowledge of what makes up a row lives wherever the row is drawn. A drawing site has to pick the same lock variant for the primary and the secondary count, and has to consult HasSecondaryValues before touching the secondary texts. The compiler accepts a locked primary count next to a not locked secondary one, and accepts secondary texts with no look at HasSecondaryValues at all. Both are easy slips when the method names differ by three letters.

The obvious place for a whole-row method is the interface itself, but I don't want to add a member there. Every class that implements IReceiptItemDraftDisplay would have to supply it, and each would repeat the same branching. A default body in the interface would need a newer language version and runtime than a Windows Forms program like this can be assumed to have. Extension methods on the interface give callers the same syntax, leave implementers alone and hold the rule in one place. They need only members that the contract already has.

For the lock choice I prefer a small enum to a Boolean parameter. A bare true among brushes and fonts says nothing at the call, whereas ReceiptItemCountTextVariant.Kpos2Locked repeats the wording of the methods it selects. NotKpos2Locked comes first, so it has the value 0 and is the default. The comment above the first enum speaks of "both enums" and lists their zero members, so it has to cover the third one as well.

There are three operations. DrawPrimaryTexts draws count, price and amount. DrawSecondaryTexts returns at once when HasSecondaryValues is false, and otherwise draws count and price. DrawTexts runs the first and then the second with one shared variant, which rules out the mixed case. It takes a brush and a font for each group, because the contract lets every text have its own and a row may well want the secondary values in a different style. The two smaller operations stay available for a site that draws only one of the groups.

Take an item with HasSecondaryValues true on a locked display. Today the site has to write PrimaryCountTextKpos2Locked, PrimaryPriceText, PrimaryAmountText, SecondaryCountTextKpos2Locked and SecondaryPriceText itself, with the right brush and font for each. With DrawTexts and the Kpos2Locked variant, one call makes those five calls in that order. If HasSecondaryValues is false and the variant is NotKpos2Locked, the same call makes exactly three: PrimaryCountTextNotKpos2Locked, PrimaryPriceText and PrimaryAmountText. The secondary brush and font are then never used.

The secondary group has no amount, and that is deliberate. The contract has PrimaryAmount and PrimaryAmountText but no secondary counterpart, although the description at the top of the file says the display computes primary and secondary count, price and amount. I could derive an amount from SecondaryCount and SecondaryPrice, but nothing here says how it should be rounded, or that the product is even meaningful. Correcting the description is the honest fix.

Manage needs some care. The receipts control calls rowDisplay.Manage() for a row, and that method probably prepares the values and may do the drawing too. The new operations therefore don't call it, and their comment says that the values must already be up to date. If an implementation draws from inside Manage, it can use DrawTexts there; calling both from outside could paint the row twice, so that still has to be checked before any site moves over. No existing member changes its name or signature, so that call and the implementing classes go on compiling as they are.

A test can use a fake display that records the names of the methods called, along with the brush and font received. It should pin down the order for both variants with secondary values present, and the three primary calls alone when they are absent. It should also check that the primary brush and font never reach a secondary text or the other way round, that DrawSecondaryTexts on its own does nothing when HasSecondaryValues is false, and that Manage is never recorded.

@@ -1,8 +1,9 @@
 /*
  * Contracts for showing a draft's receipt items. A manager holds the draft, clears its items and
  * computes the displayed total. A total-discount helper returns a total with benefit applied and a
- * discount info string. A per-item display computes primary and secondary count, price and amount,
- * and renders each one as text with a given brush and font.
+ * discount info string. A per-item display computes primary count, price and amount and secondary
+ * count and price, and renders each one as text with a given brush and font. Extension methods on
+ * that display draw the texts of a whole row in one call.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 namespace Albeno.Pos
 {
     /// <summary>
-    /// Both enums use implicit values; Empty and All are 0 and are therefore the defaults.
+    /// All enums here use implicit values; Empty, All and NotKpos2Locked are 0 and are therefore
+    /// the defaults.
     /// </summary>
     internal enum SendReceiptItemsViaService
     {
@@ -30,6 +32,15 @@
         All,
         Loyalty,
         NonLoyalty
+    }
+
+    /// <summary>
+    /// Selects which of the two count texts of a receipt item row is drawn.
+    /// </summary>
+    internal enum ReceiptItemCountTextVariant
+    {
+        NotKpos2Locked,
+        Kpos2Locked
     }
 
     internal interface IReceiptItemDisplayManager
@@ -58,10 +69,14 @@
         Decimal SecondaryPrice { get; }
         Decimal PrimaryAmount { get; }
         Single NameTextWidth { get; }
+        /// <summary>
+        /// When false, DrawTexts and DrawSecondaryTexts draw no secondary text.
+        /// </summary>
         Boolean HasSecondaryValues { get; }
         /// <summary>
         /// Count text comes in Kpos2Locked and NotKpos2Locked variants for both primary and
-        /// secondary rows, while price and amount text have no such split.
+        /// secondary rows, while price and amount text have no such split. To draw a whole row with
+        /// one variant, use ReceiptItemDraftDisplayExtensions.
         /// </summary>
         void PrimaryCountTextNotKpos2Locked(SolidBrush brush, Font font);
         void SecondaryCountTextNotKpos2Locked(SolidBrush brush, Font font);
@@ -71,4 +86,42 @@
         void PrimaryAmountText(SolidBrush brush, Font font);
         void SecondaryPriceText(SolidBrush brush, Font font);
     }
+
+    /// <summary>
+    /// Draws the texts of a receipt item row in the order count, price, amount. Manage is not
+    /// called here, so the values of the display must already be up to date.
+    /// </summary>
+    internal static class ReceiptItemDraftDisplayExtensions
+    {
+        internal static void DrawTexts(this IReceiptItemDraftDisplay display, ReceiptItemCountTextVariant countVariant,
+            SolidBrush primaryBrush, Font primaryFont, SolidBrush secondaryBrush, Font secondaryFont)
+        {
+            display.DrawPrimaryTexts(countVariant, primaryBrush, primaryFont);
+            display.DrawSecondaryTexts(countVariant, secondaryBrush, secondaryFont);
+        }
+
+        internal static void DrawPrimaryTexts(this IReceiptItemDraftDisplay display, ReceiptItemCountTextVariant countVariant, SolidBrush brush, Font font)
+        {
+            if (countVariant == ReceiptItemCountTextVariant.Kpos2Locked)
+                display.PrimaryCountTextKpos2Locked(brush, font);
+            else
+                display.PrimaryCountTextNotKpos2Locked(brush, font);
+
+            display.PrimaryPriceText(brush, font);
+            display.PrimaryAmountText(brush, font);
+        }
+
+        internal static void DrawSecondaryTexts(this IReceiptItemDraftDisplay display, ReceiptItemCountTextVariant countVariant, SolidBrush brush, Font font)
+        {
+            if (!display.HasSecondaryValues)
+                return;
+
+            if (countVariant == ReceiptItemCountTextVariant.Kpos2Locked)
+                display.SecondaryCountTextKpos2Locked(brush, font);
+            else
+                display.SecondaryCountTextNotKpos2Locked(brush, font);
+
+            display.SecondaryPriceText(brush, font);
+        }
+    }
 }
